The cache builder lets a user take the clip or index area from any open map, not only the map being cached. The area is stored in the coordinates of the map it was picked on. If that map uses another coordinate system, the cache is clipped or indexed in the wrong place. Drawn shapes, selected regions and the current window extent should all end up in the cached map's coordinates, in the parameters and the text boxes alike. Areas taken from the cached map itself must not change. If conversion fails, report any error and keep the area as picked.

The dialog collects an area in three ways that involve a map window: a shape tracked on a map control, regions selected on a map control, and the visible extent of the active map form. In each case the coordinates come from whichever map the user is working in. The parameters they land in, m_params.Bounds, m_params.ClipRegion and the index bounds, describe the map held in m_params.Map. Only the selection code asks whether the two maps are the same, and it does so just to decide whether to set SelectedLayers, not to convert anything.

The tracking handler takes e.Geometry.Bounds as it comes, and for a clip it stores a clone of the geometry. The window handler copies form.MapControl.Map.ViewBounds into m_params.Bounds and passes the same rectangle to the text boxes. The selection code assigns the merged region directly to m_params.ClipRegion. All three are right only while the source map and the cached map share a coordinate system.

A concrete case shows how far off it can be. Say the cached map is in Web Mercator metres and the user draws a rectangle on a longitude and latitude map, from 100 to 110 east and 30 to 40 north. Today the boxes read left 100, bottom 30, right 110, top 40. Read as metres, that is a ten metre square beside the origin of the cached map, nowhere near the intended area. With conversion the same rectangle becomes roughly 11131949 to 12245144 in x and 3503550 to 4865942 in y.

The other direction is just as bad: a window extent in metres used for a map in degrees gives numbers in the millions where nothing above 180 makes sense. The text boxes show these values, but nothing tells the user that they belong to another map, so the mistake is likely to surface only once the cache has been built.

One option is to refuse areas from other maps. That would take away something the dialog offers on purpose, since the selection session stores the state of each map control and attaches handlers to each of them. Picking a boundary on a reference map is a sensible way to work. Converting the area keeps that workflow and makes its result correct, so I prefer it to a restriction or a warning.

For the projection itself I use _CacheBuilderBase.GetPrjCoordSysedGeoRegion, which takes a region, its source system and its target system. The source is mapControl.Map.PrjCoordSys and the target is m_params.Map.PrjCoordSys. Relying on the existing helper means that regions are projected by one routine throughout the dialog, and I do not have to make my own choice of transformation settings here.

The decision to convert sits in one small check: there is a cached map and it is not the map of the given control. When both are the same object, the helpers return their input untouched, so a rectangle from 0, 0 to 500, 300 drawn on the cached map still gives exactly those four values. Two distinct map objects in the same coordinate system do go through the projection, which should probably reproduce the coordinates up to rounding.

Regions and rectangles need different treatment. A tracked polygon arrives as a GeoRegion and can be projected as a whole; its new bounds then fill the text boxes, so the boxes and the clip region agree. A tracked shape that is not a GeoRegion already leaves ClipRegion null through the as cast, and only its bounds matter. For that case, and for the window extent, I need a conversion that goes from rectangle to rectangle.

Projecting only the four corners of a rectangle would be too weak. Between longitude and latitude and a conic projection, for instance, a parallel becomes a curve, and the extreme of that curve lies between the corners, so part of the area would be cut off. I therefore walk the outline in sixteen steps per side. For the example above the first points are 100, 30 and 100.625, 30, and the closed outline has 65 points. The bounds of the projected outline are the result.

Sixteen steps is a compromise. The result is still an approximation for strongly curved edges, but the error falls quickly with the step length, and sixty-five points cost nothing for an action triggered by a mouse click. I do not densify drawn polygons or selected regions, because their vertices are the user's own shape and adding points would alter the stored clip region for little gain.

Failure needs care, since a window zoomed far out can contain coordinates that a projection cannot handle. The tracking handler shows only a try and a finally around this work, so an exception from the conversion must not escape from it. Both helpers catch, write the message to the output window, and return the area they were given. The same happens, without a message, if the projection yields null or an empty region. That is today's result, so no case becomes worse than it is now.

In the selection code the conversion belongs right after the check that the merged region is not empty, before the clip and index branches split. One call then serves both, and an empty region is never projected. In the tracking handler tempRect is computed before the branch on m_typeDrawRegion for the same reason, so a drawn index area is converted as well as a clip area.

The signature of DoGeometrySelected stays as it is. The constructor side of the dialog calls it with the active map form's control, and that call benefits too: if the active map is not the one being cached, its regions are converted. The stored m_geometry holds the converted region for polygons. For other shapes it stays the plain clone in source coordinates; whether anything else reads it in that case still has to be checked, but ClipRegion is null there and the bounds carry the area.

A test should use two maps with different systems and pin down all three routes: a drawn polygon, a selected region and the current window, each checked against known projected values in m_params and in the text boxes. The index variant of drawing deserves its own case. Another case should repeat the routes on the cached map and demand identical numbers, and a last one should feed an extent that cannot be projected and confirm that the original rectangle survives without an exception.

@@ -6,7 +6,9 @@
  * Imports load m_params from a file and then rebuild the grid. m_buttonClipGeometryBounds_Click
  * saves each map control's Action and TrackMode in m_beforeStore, attaches the map handlers and
  * hides the dialog. Those handlers write the chosen area into m_params and the bound text boxes,
- * then call AfterSetClipRegion. m_responsesScaleValueChanged is lowered while rows are rewritten.
+ * then call AfterSetClipRegion. An area taken from another map than the cached one is first
+ * converted to the cached map's coordinate system by ToCachedMapRegion or ToCachedMapBounds.
+ * m_responsesScaleValueChanged is lowered while rows are rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -708,9 +710,25 @@
         {
             try
             {
+                MapControl mapControl = sender as MapControl;
+                // The geometry is cloned, so the stored clip region is a separate object from the
+                // event's geometry.
+                Geometry drawnGeometry = e.Geometry.Clone();
+                GeoRegion drawnRegion = drawnGeometry as GeoRegion;
                 // Only the bounding rectangle of the drawn shape fills the text boxes, even when a
-                // polygon was drawn.
-                Rectangle2D tempRect = e.Geometry.Bounds;
+                // polygon was drawn. It is given in the cached map's coordinates.
+                Rectangle2D tempRect;
+                if (drawnRegion != null)
+                {
+                    drawnRegion = ToCachedMapRegion(drawnRegion, mapControl);
+                    drawnGeometry = drawnRegion;
+                    tempRect = drawnRegion.Bounds;
+                }
+                else
+                {
+                    tempRect = ToCachedMapBounds(e.Geometry.Bounds, mapControl);
+                }
+
                 if (m_typeDrawRegion == TypeDrawRegion.Clip)
                 {
                     this.m_textBoxClipRight.Value = tempRect.Right;
@@ -718,10 +736,8 @@
                     this.m_textBoxClipBottom.Value = tempRect.Bottom;
                     this.m_textBoxClipTop.Value = tempRect.Top;
                     m_params.Bounds = tempRect;
-                    // The geometry is cloned, so the stored clip region is a separate object from
-                    // the event's geometry. SelectedLayers is cleared because the area was drawn,
-                    // not taken from layers.
-                    m_geometry = e.Geometry.Clone();
+                    // SelectedLayers is cleared because the area was drawn, not taken from layers.
+                    m_geometry = drawnGeometry;
                     m_params.ClipRegion = m_geometry as GeoRegion;
                     m_params.SelectedLayers = null;
                 }
@@ -781,9 +797,90 @@
         }
 
         /// <summary>
+        /// True when the control shows another map than the one being cached, so that areas taken
+        /// from it may be in another coordinate system.
+        /// </summary>
+        private bool IsFromOtherMap(MapControl mapControl)
+        {
+            return m_params.Map != null && m_params.Map != mapControl.Map;
+        }
+
+        /// <summary>
+        /// Converts a region from the control's map to the coordinate system of the cached map. The
+        /// given region is returned when both maps are the same or the conversion fails.
+        /// </summary>
+        private GeoRegion ToCachedMapRegion(GeoRegion region, MapControl mapControl)
+        {
+            GeoRegion result = region;
+            try
+            {
+                if (IsFromOtherMap(mapControl))
+                {
+                    GeoRegion projected = _CacheBuilderBase.GetPrjCoordSysedGeoRegion(region, mapControl.Map.PrjCoordSys, m_params.Map.PrjCoordSys);
+                    if (projected != null && !projected.IsEmpty)
+                    {
+                        result = projected;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a rectangle like ToCachedMapRegion does and returns the bounds of the result.
+        /// </summary>
+        private Rectangle2D ToCachedMapBounds(Rectangle2D bounds, MapControl mapControl)
+        {
+            Rectangle2D result = bounds;
+            try
+            {
+                if (IsFromOtherMap(mapControl))
+                {
+                    // Straight edges can become curves in the other system, so points along each
+                    // edge are converted too, not only the four corners.
+                    const int edgeSteps = 16;
+                    double stepX = (bounds.Right - bounds.Left) / edgeSteps;
+                    double stepY = (bounds.Top - bounds.Bottom) / edgeSteps;
+                    Point2Ds points = new Point2Ds();
+                    for (int i = 0; i < edgeSteps; i++)
+                    {
+                        points.Add(new Point2D(bounds.Left + stepX * i, bounds.Bottom));
+                    }
+                    for (int i = 0; i < edgeSteps; i++)
+                    {
+                        points.Add(new Point2D(bounds.Right, bounds.Bottom + stepY * i));
+                    }
+                    for (int i = 0; i < edgeSteps; i++)
+                    {
+                        points.Add(new Point2D(bounds.Right - stepX * i, bounds.Top));
+                    }
+                    for (int i = 0; i < edgeSteps; i++)
+                    {
+                        points.Add(new Point2D(bounds.Left, bounds.Top - stepY * i));
+                    }
+                    points.Add(new Point2D(bounds.Left, bounds.Bottom));
+
+                    result = ToCachedMapRegion(new GeoRegion(points), mapControl).Bounds;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Merges the parts of every selected region from Region and RegionZ layers into one
-        /// GeoRegion. The merged region then becomes the clip region or the index area, depending
-        /// on m_typeDrawRegion. The recordset is released in finally.
+        /// GeoRegion. The merged region, in the cached map's coordinates, then becomes the clip
+        /// region or the index area, depending on m_typeDrawRegion. The recordset is released in
+        /// finally.
         /// </summary>
         private void DoGeometrySelected(MapControl mapControl)
         {
@@ -852,6 +949,7 @@
                 // When nothing was selected, the region is empty and m_params is left unchanged.
                 if (region != null && !region.IsEmpty)
                 {
+                    region = ToCachedMapRegion(region, mapControl);
                     if (m_typeDrawRegion == TypeDrawRegion.Clip)
                     {
                         m_params.ClipRegion = region;
@@ -912,8 +1010,8 @@
 		}
 
 		/// <summary>
-		/// Clips to the visible extent of the active map form. Nothing happens when the active form
-		/// is not a map.
+		/// Clips to the visible extent of the active map form, converted to the cached map's
+		/// coordinates. Nothing happens when the active form is not a map.
 		/// </summary>
 		private void m_buttonClipCurrentWindow_Click(object sender, EventArgs e)
 		{
@@ -925,9 +1023,10 @@
 					if (Application.ActiveApplication.MainForm.FormManager.ActiveForm is IFormMap)
 					{
 						IFormMap form = Application.ActiveApplication.MainForm.FormManager.ActiveForm as IFormMap;
-						m_params.Bounds = form.MapControl.Map.ViewBounds;
+						Rectangle2D viewBounds = ToCachedMapBounds(form.MapControl.Map.ViewBounds, form.MapControl);
+						m_params.Bounds = viewBounds;
 						m_params.ClipRegion = null;
-						SetClipTopBottomLeftRight(form.MapControl.Map.ViewBounds);
+						SetClipTopBottomLeftRight(viewBounds);
 					}
 				}
 			}
